The duplicate check for legacy provider identifiers (type 767940000) leaks in both directions around record state. An inactive provider identifier or account whose value duplicates an active one can simply be activated again: activation arrives as a state change without a Target, so the plugin never checks it, and two active duplicates result. The opposite problem also exists. An update that deactivates a record, or edits one that is already inactive, is still checked, so an existing duplicate cannot be switched off. Activation should be checked. Records that will be inactive after the save should not be.

Today `Execute` works only when `InputParameters` holds a `Target` that is an `Entity`. For create, the target goes straight to `ProvIdentifierCheckForDuplicates` or `ProviderCheckDuplicates`. For update, the target is laid over the `PreImage`. Each check returns early unless the type option is 767940000. It then queries for another record with the same identifier, a different Id, and `StateCode` Active, and throws `InvalidPluginExecutionException` if it finds one. The comment beside the query says plainly that inactive records are ignored, so duplicates of inactive records are allowed. That rule is sound. What the code misses is what happens when such an inactive record changes state.

The first gap is reactivation. SetState and SetStateDynamicEntity carry the record as `EntityMoniker`, an `EntityReference`, and the new state as `State`, an `OptionSetValue`. There is no `Target`. Such a request fails the outer `Target is Entity` test, so only the final "Done" trace runs. Suppose an inactive provider identifier holds "ABC123" with type 767940000 and another active identifier also holds "ABC123". Activating the first succeeds today and leaves two active records with the same legacy identifier. The same is true for accounts.

The second gap runs the other way. On update, the merged entity is checked whatever state it will end up in. Take record X and an active record Y, both holding "ABC123" as legacy identifiers, perhaps from data that predates the plugin. A user deactivates X with an Update whose target carries `statecode` 1. The merged entity still has type 767940000 and "ABC123", the query finds Y, and the save is rejected. The only way out of a duplicate is blocked by the duplicate rule. Editing any field on an inactive record that shares a value with an active one fails in the same way, although the existing comment says such duplicates are allowed.

I want one rule for both gaps: a record is checked exactly when it will be active after the operation. For create and update, that means the two check methods look at the entity's own `statecode`. If the value is present and not Active, they return before querying. If it is absent, they treat the record as active. Create targets normally have no statecode, and new records are active, so create behaves exactly as now. On update, the value comes from the target when the state is changing, and otherwise from the pre-image. A pre-image registered without `statecode` leaves the attribute missing, so edits to inactive records are checked as they are today. Deactivation through Update is still skipped, because the target carries the new statecode. The registration should probably add `statecode` to the image so that edits to inactive records are skipped as well.

I place the state test inside the two check methods rather than in the switch in `Execute`. That way create, update and the new activation path share it. It sits after the type test and before the query, so records of other types keep returning at the same point as before. I compare against `(int)ppms_provideridentifierState.Active` and `(int)AccountState.Active`, the same enums the queries already use. The logical name "statecode" becomes a private constant, because both entities share it and the file already names its message strings that way.

For activation I add a second branch in `Execute`, taken when `EntityMoniker` is an `EntityReference`. It reads `State` if present and checks that the message is SETSTATE or SETSTATEDYNAMICENTITY, using new constants beside `MessageCreate` and `MessageUpdate`. It then builds the organization service exactly as the Target branch does and hands off to a new private method. If any other message arrives with a moniker, the branch only writes the same "Valid event message/entity not found" trace the Target branch uses for unknown entities. The catch blocks match the existing ones, so faults are wrapped with the plugin name and other exceptions are rethrown unchanged.

The new method switches on the moniker's logical name, because the type attribute differs between the two entities. If the requested state is missing or not Active, it traces and returns. Deactivating through SetState is therefore never blocked. Otherwise it retrieves only the stored identifier and the type and passes the result to the existing check. For accounts it reads the type from `Account.Fields.ppms_providerIdentifierType`, as `ProviderCheckDuplicates` does. For the identifier it uses the `ppms_provideridentifier.Fields.ppms_ProviderIdentifier` constant that the account branch already relies on.

Reusing the existing checks, rather than writing a separate activation query, keeps the type filter, the own-Id exclusion and the error texts identical. A user who reactivates a duplicate sees the same message as one who types the duplicate in. The retrieved entity carries its Id, so `i.Id != entity.Id` still excludes the record itself. It has no statecode column, so the new state test treats it as active. That is right, because the method has already confirmed the requested state is Active.

Another option is to put statecode in the ColumnSet and overwrite it with the requested state. That only repeats a decision already made. Another is to check activation in a post-operation step after the state has been stored. But the plugin is described as pre-validation, and throwing before the change keeps it simple. A third option is to leave activation alone and tell users to check by hand, but that is exactly the gap the rule exists to close.

The outer `Target` condition stays untouched, and the new branch is an `else if`. A request with a Target is handled exactly as before, and the final "Done" trace still runs on every path that does not throw. Error texts, the rethrow behaviour and the `PreImage` requirement on update stay as they are. Only one result changes for an existing caller. An update that ends with the record inactive no longer throws when an active duplicate exists.

Some edge cases remain. A SetState request without `State`, which should not happen, is treated as not activating and passes. Retrieving a record the user cannot read raises a fault, which is wrapped like every other fault here. A record whose identifier is null goes through the same query as on create today, so activation adds no new null handling. Accounts of any other identifier type pass activation after one Retrieve, because the type test returns early.

Nothing in the plugin can make the platform call it for state changes. The SetState and SetStateDynamicEntity steps for both entities, at pre-validation or pre-operation, still have to be registered next to the existing Create and Update steps. The test harness that defines steps in its own markup will probably need matching entries. The class summary also has to change, since it now mentions activation and records that are inactive after the save.

Tests should pin down several cases. Activating an inactive identifier of type 767940000 whose value is held by an active identifier throws the duplicate message. Activating one whose value matches only inactive records passes. Deactivating through SetState with an active duplicate present passes without a query. An Update whose target sets statecode 1 on a duplicate passes. An Update on a record whose pre-image includes an inactive statecode passes. A plain create of a duplicate still throws as before. The same set should be repeated for accounts, including the case where a type other than 767940000 is skipped on activation.

@@ -9,8 +9,9 @@
 namespace EVDAZO.CRM.Plugins
 {
     /// <summary>
-    /// Blocks saving a provider identifier, or an account, whose identifier value is already held
-    /// by another active record of the same entity. Only the type value 767940000 is checked.
+    /// Blocks saving or activating a provider identifier, or an account, whose identifier value is
+    /// already held by another active record of the same entity. Only the type value 767940000 is
+    /// checked, and only records that are active after the save.
     /// </summary>
     public class ProviderDuplicateDetection : IPlugin
     {
@@ -24,6 +25,13 @@
 
         private const string MessageCreate = "CREATE";
         private const string MessageUpdate = "UPDATE";
+        private const string MessageSetState = "SETSTATE";
+        private const string MessageSetStateDynamic = "SETSTATEDYNAMICENTITY";
+
+        /// <summary>
+        /// Logical name of the state attribute, shared by both entities checked here.
+        /// </summary>
+        private const string StateCodeAttribute = "statecode";
         public void Execute(IServiceProvider serviceProvider)
         {
             // This loads the custom plugin trace service. Debug trace activities in the plugin by calling tracingService.Trace()
@@ -118,8 +126,86 @@
                     throw;
                 }
             }
+            else if (context.InputParameters.Contains("EntityMoniker") &&
+                context.InputParameters["EntityMoniker"] is EntityReference)
+            {
+                tracingService.Trace("Begin state change");
+
+                // SetState and SetStateDynamicEntity carry no Target. The record is passed as
+                // EntityMoniker and the requested state as State.
+                EntityReference moniker = (EntityReference)context.InputParameters["EntityMoniker"];
+                OptionSetValue newState = context.InputParameters.Contains("State")
+                    ? context.InputParameters["State"] as OptionSetValue
+                    : null;
+
+                string messageName = context.MessageName.ToUpper();
+                if (messageName == MessageSetState || messageName == MessageSetStateDynamic)
+                {
+                    IOrganizationServiceFactory factory = (IOrganizationServiceFactory)serviceProvider.GetService(
+                    typeof(IOrganizationServiceFactory));
+                    IOrganizationService service = factory.CreateOrganizationService(context.UserId);
+
+                    try
+                    {
+                        CheckActivationForDuplicates(service, moniker, newState);
+                    }
+                    catch (FaultException<OrganizationServiceFault> ex)
+                    {
+                        tracingService.Trace("Fault: {0}", ex.ToString());
+                        throw new InvalidPluginExecutionException(String.Format("An error occurred in {0}.", PluginName), ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        tracingService.Trace("Exception: {0}", ex.ToString());
+                        throw;
+                    }
+                }
+                else
+                {
+                    tracingService.Trace("Valid event message/entity not found");
+                }
+            }
 
             tracingService.Trace("Done");
+        }
+
+        //Pre Validation - SetState - Check a record being activated for duplicates
+        private void CheckActivationForDuplicates(IOrganizationService service, EntityReference moniker, OptionSetValue newState)
+        {
+            switch (moniker.LogicalName)
+            {
+                case ppms_provideridentifier.EntityLogicalName:
+                    if (newState == null || newState.Value != (int)ppms_provideridentifierState.Active)
+                    {
+                        tracingService.Trace("Provider Identifier is not being activated: no duplicate check needed");
+                        return;
+                    }
+
+                    tracingService.Trace("Activation of Provider Identifier: Check for Duplicates");
+                    // The state change carries no attributes, so the stored identifier and type
+                    // are read back. The retrieved record has no statecode and is checked as active.
+                    Entity providerIdentifier = service.Retrieve(moniker.LogicalName, moniker.Id,
+                        new ColumnSet(ppms_provideridentifier.Fields.ppms_ProviderIdentifier, ppms_provideridentifier.Fields.ppms_IdentifierType));
+                    ProvIdentifierCheckForDuplicates(service, providerIdentifier, providerIdentifier.GetAttributeValue<string>(ppms_provideridentifier.Fields.ppms_ProviderIdentifier));
+                    break;
+
+                case Account.EntityLogicalName:
+                    if (newState == null || newState.Value != (int)AccountState.Active)
+                    {
+                        tracingService.Trace("Provider is not being activated: no duplicate check needed");
+                        return;
+                    }
+
+                    tracingService.Trace("Activation of Provider: Check for Duplicates");
+                    Entity provider = service.Retrieve(moniker.LogicalName, moniker.Id,
+                        new ColumnSet(ppms_provideridentifier.Fields.ppms_ProviderIdentifier, Account.Fields.ppms_providerIdentifierType));
+                    ProviderCheckDuplicates(service, provider, provider.GetAttributeValue<string>(ppms_provideridentifier.Fields.ppms_ProviderIdentifier));
+                    break;
+
+                default:
+                    tracingService.Trace("Valid event message/entity not found");
+                    break;
+            }
         }
 
         //Pre Validation - Create or Update - Check for duplicate Provider Identifiers
@@ -136,6 +222,16 @@
                 {
                     // A missing type is skipped as well, so records without a type are never
                     // checked for duplicates.
+                    return;
+                }
+
+                // A record that will be inactive after the save may share its value, and checking
+                // it would stop a duplicate from being deactivated. A missing statecode, as on
+                // create or when the pre-image leaves it out, counts as active.
+                OptionSetValue thisState = entity.GetAttributeValue<OptionSetValue>(StateCodeAttribute);
+                if (thisState != null && thisState.Value != (int)ppms_provideridentifierState.Active)
+                {
+                    tracingService.Trace("Provider Identifier will be inactive: no duplicate check needed");
                     return;
                 }
 
@@ -180,6 +276,14 @@
                     return;
                 }
 
+                // Inactive accounts are not checked; a missing statecode counts as active.
+                OptionSetValue thisState = entity.GetAttributeValue<OptionSetValue>(StateCodeAttribute);
+                if (thisState != null && thisState.Value != (int)AccountState.Active)
+                {
+                    tracingService.Trace("Provider will be inactive: no duplicate check needed");
+                    return;
+                }
+
                 //Compare Provider Identifier of added/updated Org with all other orgs that are active
                 Account existingProviderEntity = (from i in context.AccountSet
                                                   where i.ppms_ProviderIdentifier.Equals(thisProvidersProviderIdentifer)
